The ribbon button gives no feedback while the pointer rests over it. It only flashes the orange pressed gradient for a single paint after a click, so on a toolbar full of these buttons users cannot tell which one they are about to hit. Office-style ribbons normally light a button up on hover. Please add an opt-in hover highlight that can be switched on from the designer or from code. It should use a warm gradient for the Office styles and a lightened BackColor for the Custom style. Buttons that do not turn it on must look exactly as they do now.

CharButton takes over all of the painting of a WinForms Button. OnPaint calls base.OnPaint and then fills the whole ClientRectangle with a LinearGradientBrush. That brush is built from a ColorBlend, and the ColorBlend is picked by Style: three fixed three-stop blends for the Office styles and a flat two-stop BackColor blend for Custom. If Checked is true, OnPaint lays the orange pressed gradient over the background and clears Checked. Last it draws the text, centred, in a colour that also depends on Style. The only mouse handling is OnMouseClick, which sets Checked and invalidates. As a result the control has two looks: plain, and pressed for one paint.

The missing piece is hover feedback. Because the fills cover everything base.OnPaint drew, the stock Button's own hot-tracking never shows through either. So this control is actually less responsive than a plain Button. Nothing in the class remembers whether the pointer is over it, so there is nothing OnPaint could act on even if it wanted to.

The change has three parts. The first is a piece of state that records whether the pointer is inside. The second is a public switch that controls whether that state is drawn. The third is a drawing step in OnPaint that uses them. The state is a private _hovered field, set in an OnMouseEnter override and cleared in an OnMouseLeave override. The switch is a HotTrack property with a private backing field that defaults to false. Users must set it by name in the designer or in code, so its name matters. I give it a Description attribute in the same style as Style's, plus DefaultValue(false). That keeps the designer from writing it into existing forms' InitializeComponent when it is left off. System.ComponentModel is already imported, so no new using is needed.

I make the feature opt-in on purpose. Existing forms build two CharButtons with Style set to Office2007Black and later switch them to Silver and Blue at runtime. A control test creates a Custom-styled button and presumably inspects how it renders. If hover were on by default, both would pick up a new look nobody asked for, and a rendering test could behave differently depending on where the pointer happens to be. With HotTrack false, OnPaint skips the new block entirely, and the mouse overrides only flip a private flag without forcing a repaint. Every existing caller therefore paints exactly as before.

The HotTrack setter returns early when the value does not change. Otherwise it stores the value and calls Invalidate, so turning the option off while the pointer is over the button removes the highlight straight away. I use Invalidate rather than Refresh. Style's setter uses Refresh, but a hover toggle does not need a synchronous paint, and Invalidate matches what OnMouseClick already does.

In OnMouseEnter and OnMouseLeave I call the base method first and then update _hovered. I invalidate only when HotTrack is on. The flag is kept up to date whether or not HotTrack is on, so that switching HotTrack on while the pointer is already inside draws the highlight on the setter's Invalidate. There is no need to wait for the next enter.

One edge case needs its own handling. A disabled control stops receiving mouse messages. If the button is disabled while the pointer is over it, and the pointer then leaves, OnMouseLeave may never arrive, and _hovered would stay true. Re-enabling the button later would then show a stale highlight. So I override OnEnabledChanged and clear _hovered when Enabled goes false. OnPaint also checks Enabled, so a disabled button never draws the hover look even for a moment. Hiding the control has a similar problem, because the pointer is effectively gone. I override OnVisibleChanged to clear the flag when Visible becomes false. Neither override calls Invalidate. The base implementations already repaint or hide the control, and the OnPaint guard covers the rest.

The hover block goes in OnPaint after the background fill and before the pressed block. I considered folding hover into the Style-selected ColorBlend by swapping cb's colours. That would mix two separate ideas, the style's resting look and the pointer state, into the chain of four ifs. It would also make the Custom branch awkward. Instead, the hover gradient is a separate fill, built the same way the pressed one is: its own ColorBlend, a LinearGradientBrush over ClientRectangle with White placeholders at 90 degrees, InterpolationColors assigned, then FillRectangle and Dispose. The condition also requires Checked to be false. When the click flag is set, the pressed gradient will cover the whole rectangle anyway, so the hover fill would be wasted work.

For the Office styles the hover blend uses the same 0, 0.4, 1 stops as the other three-colour blends, with a pale-to-warm-yellow set: 255,250,226 at the top, 255,228,145 at 40%, and 255,244,196 at the bottom. This sits visually between the resting gradient and the orange pressed one, so hover and press read as two steps of the same gesture. For Custom I don't invent colours, because the whole point of Custom is that the user picks BackColor. Instead I fill flat with ControlPaint.Light(this.BackColor), using the same two-stop 0 and 1 pattern the Custom background blend uses. ControlPaint lives in System.Windows.Forms, which the file already uses. One consequence is that a pure white BackColor cannot get any lighter, so a white Custom button shows no visible hover. I accept that. It is a plain result of "lighten the user's colour," and users who want a visible hover on white can pick a slightly off-white BackColor.

Here are two concrete cases. Take a 30-pixel-high Office2007Black button with HotTrack left at its default. Today and afterwards, row 12 is 190,196,204 whether or not the pointer is over it, because the new block never runs. Now set HotTrack to true and move the pointer onto the same button. OnMouseEnter sets _hovered and invalidates. The next paint fills the black-style background, then covers it with the hover blend, so row 12 becomes 255,228,145. The text colour is still 123,70,98, because the pen switch runs after the fills and is not touched. Click, and OnMouseClick sets Checked. The next paint skips hover, draws the orange pressed gradient (253,183,89 at row 12), and clears Checked. Any repaint after that, while the pointer stays put, shows the yellow hover look again.

That last step makes one comment in OnPaint false. The comment on the pressed block says any later repaint draws the plain background again. Once HotTrack is on, the later repaint draws the hover highlight while the pointer remains, so I reword it. The file's header comment describes exactly two visual states, so I extend it with a sentence on the hover state and the option that controls it. The comment on OnMouseClick ("each click yields one highlighted paint") and the one on base.OnPaint ("leaving only what this method draws") are still true as written, so they stay.

I leave Checked, Style, the _Style public field and OnMouseClick unchanged. Designer code still sets Checked to false and Style to Office2007Black. The Form1 code still switches styles, and the control test still builds a Custom button with Size, Text and Location. All of these compile and render the same. The drop-down subclass overrides OnPaint and OnMouseClick and probably chains to this class's OnPaint. It inherits the new enter and leave tracking, and it only sees a difference if someone turns HotTrack on for it.

A test should pin down three things. First, with HotTrack false, a Custom button rendered with DrawToBitmap has a centre pixel equal to BackColor even after a simulated OnMouseEnter. Second, with HotTrack true and the hover state entered, that pixel equals ControlPaint.Light(BackColor). Third, after OnMouseLeave, or after setting Enabled to false, the pixel returns to BackColor. For the Office styles, a pixel at 40% of the height should be 255,228,145 while hovered and the style's own middle colour otherwise.

@@ -3,7 +3,9 @@
  * BackColor fill, with its text centred on top in a colour chosen by Style. A mouse click sets
  * Checked and invalidates. The next paint lays a second gradient over the background and then
  * clears Checked, so the pressed look lasts only until the following repaint. Changing Style
- * repaints at once through Refresh.
+ * repaints at once through Refresh. When HotTrack is switched on, the button also draws a hover
+ * highlight while the mouse pointer is over it: a warm gradient for the Office styles, or a
+ * lightened BackColor for Custom. The pressed look still takes precedence for its one paint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +34,10 @@
 
         private bool _pressed = false;
 
+        private bool _hotTrack = false;
+
+        private bool _hovered = false;
+
         [System.ComponentModel.Description("The styling of this CharRibbon")]
         public e_Style Style
         {
@@ -57,6 +63,26 @@
         }
 
         /// <summary>
+        /// When true, the button draws a hover highlight while the mouse pointer is over it. Off by
+        /// default so existing buttons keep their look; changing it repaints.
+        /// </summary>
+        [System.ComponentModel.Description("Whether this CharButton highlights while the mouse is over it")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HotTrack
+        {
+            get { return this._hotTrack; }
+            set
+            {
+                if (this._hotTrack == value)
+                {
+                    return;
+                }
+                this._hotTrack = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Invalidate queues the paint that draws the highlight, and OnPaint then clears the flag,
         /// so each click yields one highlighted paint.
         /// </summary>
@@ -66,6 +92,52 @@
             this.Checked = true;
             this.Invalidate();
 
+        }
+
+        /// <summary>
+        /// Tracks the pointer so OnPaint can draw the hover highlight. The flag is kept even when
+        /// HotTrack is off, but a repaint is only queued when HotTrack is on.
+        /// </summary>
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this._hovered = true;
+            if (this.HotTrack)
+            {
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this._hovered = false;
+            if (this.HotTrack)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// A disabled control stops receiving mouse events, so the hover state is dropped here
+        /// rather than left stuck on until the next enter and leave.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                this._hovered = false;
+            }
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                this._hovered = false;
+            }
         }
 
 
@@ -132,8 +204,32 @@
             g.FillRectangle(bgb, this.ClientRectangle);
             bgb.Dispose();
 
+            // The hover highlight goes under the pressed gradient: a click while hovered shows the
+            // pressed look for one paint, and later repaints fall back to the hover look while the
+            // pointer stays. Custom lightens BackColor instead of using fixed colours.
+            if (this.HotTrack && this._hovered && this.Enabled && (Checked == false))
+            {
+                System.Drawing.Drawing2D.ColorBlend hovb = new System.Drawing.Drawing2D.ColorBlend();
+                if ((Style == e_Style.Custom))
+                {
+                    System.Drawing.Color hc = System.Windows.Forms.ControlPaint.Light(this.BackColor);
+                    hovb.Colors = new System.Drawing.Color[] {hc, hc};
+                    hovb.Positions = new float[] {0, 1};
+                }
+                else
+                {
+                    hovb.Colors = new System.Drawing.Color[] {System.Drawing.Color.FromArgb(255, 250, 226), System.Drawing.Color.FromArgb(255, 228, 145), System.Drawing.Color.FromArgb(255,
+		244, 196)};
+                    hovb.Positions = new float[] {0, 0.4f, 1};
+                }
+                System.Drawing.Drawing2D.LinearGradientBrush lgbh = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, System.Drawing.Color.White, System.Drawing.Color.White, 90f, false);
+                lgbh.InterpolationColors = hovb;
+                g.FillRectangle(lgbh, this.ClientRectangle);
+                lgbh.Dispose();
+            }
+
             // Resetting Checked inside the paint means any later repaint draws the plain
-            // background again.
+            // background again, or the hover highlight while HotTrack is on and the pointer stays.
             if ((Checked == true))
             {
                 System.Drawing.Color[] s1 = new System.Drawing.Color[] {System.Drawing.Color.FromArgb(251, 219, 181), System.Drawing.Color.FromArgb(253, 183, 89), System.Drawing.Color.FromArgb(253,
